The breadcrumb trail of a region goes wrong when a navigation fails. A titled navigation that ends in an error still leaves its breadcrumb behind, and a failed step back still loses every breadcrumb after the chosen one, so the trail describes a page the user never reached. After a navigation that reports an error or throws, the trail should be what it was before the request, unless a later navigation or a reset has since taken it over. Updating the current breadcrumb while the trail is empty should do nothing instead of throwing. Successful navigation and error reporting should stay as they are.

The journal of a region changes before anybody knows whether the navigation works. In the region's RequestNavigate, a titled request adds a NavigationJournal and only then calls the region manager. RequestBackTo does the same in the other direction: it finds the chosen entry, removes everything after it, and then asks for the navigation. Neither method looks at the outcome. The callback is passed straight through, and the comment in the service says that errors delivered that way are only logged.

A concrete case shows it. The journal holds Home and Settings, and a request with the title Details names a target that cannot be resolved. Under the present lines the journal becomes Home, Settings, Details and stays so after the error, although the region probably still displays Settings. With the new behaviour it is briefly the same three entries while the navigation runs, and returns to Home and Settings once the error arrives.

Going back is worse, because information is lost. With A, B and C in the journal and a failing RequestBackTo for A, the index is 0, so B and C are removed and only A remains while C is probably still on screen. The user can then no longer pick B. Afterwards the journal should again be A, B, C, holding the same entry instances as before, so that a second attempt on any of them works.

The obvious alternative is to touch the journal only inside the callback, once success is known. I decide against it because of UpdateCurrentJournal, which replaces the last entry. A view model probably calls it while it is being navigated to, which would be before the callback runs. If the new entry were not there yet, that call would overwrite the previous page's breadcrumb. Changing the journal first and undoing it on failure keeps the order of events that successful navigations have today.

Undoing by removing the one entry that was added is not enough either. If the target replaces its entry through UpdateCurrentJournal and then fails, the added instance is no longer in the collection, and its replacement would survive. For going back there are several entries to bring back anyway. So I take a copy of the entries before each request and restore from it, which serves both methods with one mechanism.

A copy has its own danger: it may be old by the time the failure arrives. If a second request or a Reset has changed the journal in between, restoring the first copy would wipe out newer breadcrumbs or bring back ones that were deliberately cleared. I therefore count changes in a revision number, and a rollback acts only while its own change is still the latest. Reset raises the number too. UpdateCurrentJournal does not, since its replacement belongs to the navigation in progress and should vanish with it.

Nested requests need one more detail. Suppose a target requests a further navigation while it is being opened, the inner one fails, and then the outer one fails as well. The inner rollback sets the revision back to the value it had before the inner request, so the outer rollback still recognises itself as the latest and can finish the job. The same step makes a second call of one rollback harmless, which matters if an error reaches the callback and an exception is thrown as well.

There are two ways to fail, and both have to count. An error may come through the NavigationResult, or the region manager may throw synchronously; the existing comment mentions ContainerResolutionException and other exceptions that propagate. A shared Navigate helper wraps the callback and also catches, rolls back and rethrows, so the service still receives the same exception. The rollback runs before the original callback, so trouble while logging cannot leave the journal wrong.

I restrict failure to a non-null Error or an exception. A navigation that a view declines probably arrives without an Error, and I leave its handling as it is, because the service also regards only errors as failures. An error raised after the region has already switched views is treated like any other error, even though the new view may be partly in place; whether that occurs in practice still has to be checked.

The rollback has a consequence for UpdateCurrentJournal. Today a failed first navigation leaves one stale entry, so a late update finds something to replace. With the journal restored to empty, RemoveAt would receive -1 and throw, turning one failure into two. So an empty journal makes the method return without doing anything. A late update on a journal with older entries would still replace the last of them; I accept that, since the method receives nothing that tells it which page is calling.

The collection object has to stay the same, because callers of SetupRegion may be observing it. Restore therefore works in place: it keeps the leading entries that already match, removes the rest from the end and appends what is missing. For the Details example that is a single removal rather than a clear and two additions. View models and services that use the journal of Prism's own navigation service, for instance to call GoBack, are not affected, because this is a separate collection.

Tests should use a region manager that can report an error, throw, or succeed on demand. They should pin down the failed titled navigation, the failed step back with A, B and C, and both again with a synchronous exception that must still reach the caller. Further cases are an entry replaced before the failure, a Reset before a late error, nested failures, and an update on an empty journal. Successful runs should confirm that A, B, C going back to B still ends as A, B.

@@ -3,7 +3,8 @@
  * region name before RequestNavigate or RequestBackTo, because both index the dictionary directly,
  * while ResetRegion and UpdateCurrentJournal quietly ignore unknown names. Each NavigationRegion
  * adds journal entries for titled navigations and trims the journal when going back. It forwards
- * the real navigation to the region manager with a callback that logs any navigation error.
+ * the real navigation to the region manager with a callback that logs any navigation error. When
+ * the navigation reports an error or throws, the region puts its journal back as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         try
         {
-            // Errors delivered through the callback are only logged. A synchronous exception other
+            // The region has already undone its journal change when the callback gets an error, so
+            // errors delivered that way are only logged here. A synchronous exception other
             // than ContainerResolutionException, such as a KeyNotFoundException for a region that
             // was never set up, propagates without being logged here.
             regions[regionName].RequestNavigate(title, target, parameters,
@@ -138,14 +140,22 @@
 
     /// <summary>
     /// Holds one region's journal. The collection instance is never replaced, because Reset only
-    /// clears it, so callers of SetupRegion can keep observing it.
+    /// clears it and a rollback restores it in place, so callers of SetupRegion can keep observing
+    /// it.
     /// </summary>
     private class NavigationRegion(IRegionManager regionManager, string regionName)
     {
+        /// <summary>
+        /// Identifies the latest navigation or reset, so that a navigation failing late does not
+        /// undo what came after it.
+        /// </summary>
+        private int revision;
+
         public ObservableCollection<NavigationJournal> Journal { get; } = [];
 
         public NavigationRegion Reset()
         {
+            revision++;
             Journal.Clear();
             return this;
         }
@@ -153,13 +163,15 @@
         public void RequestNavigate(string? title, string target, NavigationParameters? parameters,
             Action<NavigationResult> navigationCallback)
         {
+            Action rollback = BeginChange();
+
             // A navigation without a title changes the view but adds no breadcrumb.
             if (!string.IsNullOrEmpty(title))
             {
                 Journal.Add(new NavigationJournal(title, target, parameters));
             }
 
-            regionManager.RequestNavigate(regionName, target, navigationCallback, parameters);
+            Navigate(target, parameters, navigationCallback, rollback);
         }
 
         public void RequestBackTo(NavigationJournal journal, Action<NavigationResult> navigationCallback)
@@ -167,17 +179,80 @@
             // Drops every entry after the chosen one: with A, B and C, going back to B leaves A
             // and B. If the entry is absent, IndexOf returns -1, so Skip(0) covers the whole
             // journal and it is emptied.
+            // A failed navigation brings the dropped entries back.
+            Action rollback = BeginChange();
             int index = Journal.IndexOf(journal);
             Journal.RemoveMany(Journal.Skip(index + 1));
-            regionManager.RequestNavigate(regionName, journal.Target, navigationCallback, journal.Parameters);
+            Navigate(journal.Target, journal.Parameters, navigationCallback, rollback);
         }
 
         public void UpdateCurrentJournal(NavigationJournal journal)
         {
-            // Replaces the last entry. The journal must hold at least one entry, because on an
-            // empty journal RemoveAt(-1) throws.
+            // Replaces the last entry. The journal can be empty, for example after a failed first
+            // navigation, and then there is no current entry to replace.
+            if (Journal.Count == 0) return;
+
             Journal.RemoveAt(Journal.Count - 1);
             Journal.Add(journal);
         }
+
+        /// <summary>
+        /// Must be called before a navigation changes the journal. The returned action restores the
+        /// entries held at this moment, unless a later navigation or reset has taken over.
+        /// </summary>
+        private Action BeginChange()
+        {
+            NavigationJournal[] entries = [.. Journal];
+            int previousRevision = revision;
+            int changeRevision = ++revision;
+
+            return () =>
+            {
+                if (revision != changeRevision) return;
+
+                // Going back to the previous revision lets an enclosing navigation still roll back.
+                revision = previousRevision;
+                Restore(entries);
+            };
+        }
+
+        private void Navigate(string target, NavigationParameters? parameters,
+            Action<NavigationResult> navigationCallback, Action rollback)
+        {
+            try
+            {
+                regionManager.RequestNavigate(regionName, target,
+                    result =>
+                    {
+                        if (result.Error is not null) rollback();
+                        navigationCallback(result);
+                    }, parameters);
+            }
+            catch
+            {
+                rollback();
+                throw;
+            }
+        }
+
+        private void Restore(NavigationJournal[] entries)
+        {
+            // Leading entries that are still in place stay untouched, to spare observers.
+            int kept = 0;
+            while (kept < Journal.Count && kept < entries.Length && ReferenceEquals(Journal[kept], entries[kept]))
+            {
+                kept++;
+            }
+
+            while (Journal.Count > kept)
+            {
+                Journal.RemoveAt(Journal.Count - 1);
+            }
+
+            foreach (NavigationJournal entry in entries.Skip(kept))
+            {
+                Journal.Add(entry);
+            }
+        }
     }
 }
